The pump faceplate has an Alarm tag binding but nothing that says how an alarm should look. Only running (green) and stopped (gray) colors can be configured, so a pump in alarm can only be drawn in one of those two colors and is easy to miss. Engineers need to set, per pump, the color shown in alarm, whether it blinks, and the label shown, with sensible defaults. These settings must survive cloning, load as defaults for projects saved before they existed, and be editable from the spreadsheet like the existing colors.

The faceplate already has everything needed to know that a pump is in alarm. `AlarmSource` is a `[Tag]` property, and `GetAllBindings` adds its binding after the STT and CmdSet ones. The presentation settings stop at two colors, though. `WorkingColor` and `StoppedColor` are set to `Colors.Green` and `Colors.Gray` in the constructor, and there is no matching setting for the alarm state. So the alarm signal is bound but cannot be given its own look.

I want to add three settings next to the existing state colors: a color for the alarm state, a flag saying whether that color blinks, and the text shown for the alarm state. Defaults go in the constructor in the same way `WorkingColor`, `StoppedColor`, `OpeningText` and `ClosingText` get theirs: red, blinking on, and "Авария", which reads like the other Russian UI strings in the file. Each property gets an `XLSheetColumn` attribute. The last column used here is 47 on `IsMVScaling`, so the new ones take 48, 49 and 50, and I declare them right after `IsMVScaling` so the numbering reads in order. Whether the spreadsheet importer treats a missing or empty cell in older sheets as "keep the default" still has to be checked. It probably does, since the existing columns were added over time the same way.

One alternative the code suggests is to reuse the base class's message or mode machinery, but those describe events and modes, not how the faceplate is painted. Another is to derive the alarm color from `StoppedColor`, which would tie two independent choices together. Separate plain properties keep the model flat and match how the two existing colors are already exposed, so a view model can wrap them the same way it wraps `WorkingColor` and `StoppedColor` today.

`Copy` is the place most likely to go wrong. It builds the clone with an object initializer listing this class's own members and then calls `CopyTo(clone)`, which belongs to the base class and cannot know about pump-specific settings. If the new properties were left out of the initializer, the clone would silently fall back to the constructor defaults. So they go into the initializer beside `WorkingColor` and `StoppedColor`. Color and bool are value types and a string is immutable, so a direct assignment is enough. The existing comment there, which says strings and colors are assigned directly, stays true.

Here is an example. Today `new Pump01Faceplate()` gives `WorkingColor` green, `StoppedColor` gray and no alarm setting at all. After the change it also gives `AlarmColor` red, `IsAlarmBlinking` true and `AlarmStateText` "Авария". Take a faceplate where an engineer set the alarm color to orange, turned blinking off and typed "Отказ". `Copy()` then returns a clone with orange, false and "Отказ", not red, true and "Авария", because the initializer carries those values and the constructor defaults are overwritten.

For saved projects, these are ordinary public read/write properties, so XML serialization writes them as it writes the other colors. An older file without these elements deserializes through the parameterless constructor and keeps the red, blinking, "Авария" defaults. No existing element changes name or meaning. `Project` stays `[XmlIgnore]` and is untouched, as are `GetAllBindings` and the binding order, because no new tag is introduced and the existing Alarm binding already supplies the state.

The class header comment lists the constructor defaults as "green and gray state colors", which becomes incomplete once red and blinking are also set. I reword that sentence and keep the rest of the header as it is. I give each new property a short doc comment saying what it is meant for. I deliberately avoid claiming that the view already paints it, because the view model still has to pick these up. No current caller breaks: the existing view model reads and writes only members that keep their names and types.

A test should pin down three things. The constructor defaults for the three new members should be red, true and "Авария". `Copy` should carry non-default values for all three into the clone. Deserializing XML that lacks the new elements should leave the defaults in place. A further check is that `WorkingColor` and `StoppedColor` still default to green and gray, so the new settings do not disturb the old ones.

@@ -1,7 +1,8 @@
 /*
  * Pump faceplate model that is configured in the editor, bound to tags and cloned. The constructor
- * fills pump defaults: green and gray state colors, switch-on and switch-off texts, MAN with code
- * 1 and AUTO with code 2, and fresh message sets. GetAllBindings adds the STT, CmdSet and Alarm
+ * fills pump defaults: green, gray and red state colors with alarm blinking on and an alarm
+ * label, switch-on and switch-off texts, MAN with code 1 and AUTO with code 2, and fresh message
+ * sets. GetAllBindings adds the STT, CmdSet and Alarm
  * tags after the base class's bindings. Copy builds a new instance from this class's own members
  * and then calls the base CopyTo. The Project setter hands the same project to the nested PID
  * display button.
@@ -64,6 +65,26 @@
         [XLSheetColumn(47, Header = "Масштабировать команду (MV) к 0..100")]
         public bool IsMVScaling { get; set; }
 
+        /// <summary>
+        /// Intended as the fill color while the Alarm tag is active, in place of WorkingColor or
+        /// StoppedColor, since a pump in alarm may still report running or stopped.
+        /// </summary>
+        [XLSheetColumn(48, Header = "Цвет в состоянии Авария")]
+        public Color AlarmColor { get; set; }
+
+        /// <summary>
+        /// Whether the alarm color is meant to blink against the running or stopped color, so
+        /// that an alarm is noticed at a glance.
+        /// </summary>
+        [XLSheetColumn(49, Header = "Мигание в состоянии Авария")]
+        public bool IsAlarmBlinking { get; set; }
+
+        /// <summary>
+        /// Label for the alarm state, alongside the switch-on and switch-off texts.
+        /// </summary>
+        [XLSheetColumn(50, Header = "Текст в состоянии Авария")]
+        public string AlarmStateText { get; set; }
+
 
 
 
@@ -103,6 +124,9 @@
             Description = DESCRIPTION;
             WorkingColor = Colors.Green;
             StoppedColor = Colors.Gray;
+            AlarmColor = Colors.Red;
+            IsAlarmBlinking = true;
+            AlarmStateText = "Авария";
             OpeningText = "Включить";
             ClosingText = "Отключить";
             MANMode = new TextDiscreteState { IsEnabled = true, Text = "Ручной", Code = 1 };
@@ -146,6 +170,9 @@
                 STTSource = STTSource,
                 WorkingColor = WorkingColor,
                 StoppedColor = StoppedColor,
+                AlarmColor = AlarmColor,
+                IsAlarmBlinking = IsAlarmBlinking,
+                AlarmStateText = AlarmStateText,
                 CmdSetSource = CmdSetSource,
                 AlarmSource = AlarmSource,
                 BottomButtonText = BottomButtonText,
